The point containment tests for boundary polygons are harder to read than they should be. The crossing test calls the point's latitude X and its longitude Y, but uses the letters the other way round for the vertices, so a correct comparison looks like a bug. The test across several polygons tracks its progress in vaguely named flags, and its comments speak of ANDing exclusions when list order is what matters. Make these tests read plainly in terms of latitude, longitude and inside or outside. Every answer, signature and exception must stay as it is today.

The static PointInPolygon is an even-odd crossing test, and its arithmetic is sound. The trouble is the naming. pointX is loaded from point.latitude and pointY from point.longitude, while lastX and currentX are loaded from longitudes and lastY and currentY from latitudes. The condition therefore compares currentY with pointX, and pointY with an expression built from lastX and currentX. Each of those comparisons is latitude against latitude or longitude against longitude, but the letters say the opposite. The comment above the method has to warn about it.

That is a trap for whoever touches this next. A careful reader sees currentY <= pointX, concludes the axes are crossed, and "fixes" it, which would break containment everywhere. Swapping the two point variables alone would cure the mismatch, but X and Y would still need mapping back to degrees. The fields are already called latitude and longitude, so I prefer locals that say so: pointLat, pointLng, lastLat, lastLng, currentLat, currentLng. With those names the half-open latitude span and the interpolated longitude can be read straight off the condition, and the warning sentence in the comment can go.

I keep the operand order in the interpolation exactly as it is. Rearranging (lastX - currentX) * (pointX - currentY) / (lastY - currentY) + currentX into an algebraically equal form could round differently for a point close to an edge, and that might flip an answer. This part has to be a pure rename, and the <= and < on each side of the span stay where they are.

A worked case: take a box with corners (10, 40), (10, 20), (0, 20), (0, 40) as latitude and longitude, and the point (5, 30). Today pointX is 5 and pointY is 30, and the first edge runs from lastX 40, lastY 0 to currentX 40, currentY 10. The span test holds and 30 < 40, so result toggles to true. The west edge passes the span test but 30 < 20 fails, and the two horizontal edges never pass the span test. The answer is true. Under the new names the same numbers sit in pointLat 5, pointLng 30, lastLat 0 and lastLng 40, and every step comes out the same.

The single polygon's PointIsIn is a small instance of the same awkwardness: a negated guard returning false, followed by a return of the real test. It is simply a conjunction, so I write it as one. The && operator short-circuits, so the polygon test still runs only when the box accepts the point, and the cheap rejection is kept.

The multi-polygon PointIsIn is the longer problem. Its first half is an existence question, whether any inclusion polygon's box contains the point, spelled as a loop with a continue, a break and a flag called alphaGood. Any expresses that directly, checks IsInclusion before touching bounds just as the loop does, and stops at the first hit. On an empty list Any gives false, so the separate Count == 0 guard has nothing left to do and can fold into the same early return. The price is a small closure allocation per call, which I accept here for the clarity.

The second half uses goodgood, with comments about ANDing with exclusions. That wording suggests any exclusion vetoes the point, and the loop does not do that. It walks in order, an inclusion sets the flag, and an exclusion clears it only if it is already set. Suppose A is an inclusion spanning latitudes 0 to 10 and longitudes 20 to 40, and B is an exclusion spanning 4 to 6 and 25 to 35. For the point (5, 30), the order A then B gives false today, while B then A gives true. I want a flag named inside and a comment saying that the last containing polygon decides; both orders must keep those answers.

That rule tempts me to go further and ask for the last polygon containing the point, then return its IsInclusion. I decide against it. Today an exclusion is tested only once the point is already inside, and PointInPolygon indexes the last vertex, so it throws on an empty polygon. Searching from the end would test exclusions that are now skipped, and could throw where a plain false or true comes back today. For the same reason I do not skip an inclusion test when inside is already true. An if and else if on IsInclusion makes exactly the calls made today, in the same order.

Callers should notice nothing. The meter type mapping asks a service area whether a meter is in it, which probably lands in the multi-polygon test, and the service boundary loading sets IsInclusion and calls SetupBounds on polygons. No public name or parameter changes, only locals and control flow.

Tests should pin the behaviour the rename could damage: the box above with a point inside, one outside to the east and one outside to the west, plus a box whose latitude and longitude ranges do not overlap, so that swapped axes fail. Points at latitude 0 and latitude 10 fix the half-open span, the first inside and the second outside at longitude 30. For the chain, I would cover the empty list, a list holding only exclusions, and both orders of A and B.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Even-odd test in which pointX holds the latitude and pointY the longitude. An edge
+        /// Even-odd test over all edges, including the one that closes the ring. An edge
         /// counts when the point's latitude lies in the half-open span between its end latitudes
         /// and the point's longitude is less than the edge's longitude at that latitude. The span
         /// test guarantees the end latitudes differ, so the division is never by zero. The list
@@ -56,25 +56,25 @@
         {
             var result = false;
 
-            double pointY = point.longitude;
-            double pointX = point.latitude;
+            double pointLat = point.latitude;
+            double pointLng = point.longitude;
 
             LatLongPt last = polygonPts[polygonPts.Count - 1];
-            double lastX = last.longitude;
-            double lastY = last.latitude;
+            double lastLat = last.latitude;
+            double lastLng = last.longitude;
             foreach (var p in polygonPts)
             {
-                double currentY = p.latitude;
-                double currentX = p.longitude;
+                double currentLat = p.latitude;
+                double currentLng = p.longitude;
                 if (
-                    ((currentY <= pointX && pointX < lastY) || (lastY <= pointX && pointX < currentY)) &&
-                    (pointY < (lastX - currentX) * (pointX - currentY) / (lastY - currentY) + currentX)
+                    ((currentLat <= pointLat && pointLat < lastLat) || (lastLat <= pointLat && pointLat < currentLat)) &&
+                    (pointLng < (lastLng - currentLng) * (pointLat - currentLat) / (lastLat - currentLat) + currentLng)
                    )
                 {
                     result = !result;
                 }
-                lastX = currentX;
-                lastY = currentY;
+                lastLat = currentLat;
+                lastLng = currentLng;
             }
             return result;
         }
@@ -135,9 +135,7 @@
 
         public bool PointIsIn(LatLongPt a)
         {
-            if (!bounds.PointIsIn(a))
-                return false;
-            return this.PointInPolygon(a);
+            return bounds.PointIsIn(a) && this.PointInPolygon(a);
         }
 
         /// <summary>
@@ -181,34 +179,24 @@
         /// </summary>
         public bool PointIsIn(LatLongPt a)
         {
-            if (Count == 0)
+            if (!this.Any(bound => bound.IsInclusion && bound.bounds.PointIsIn(a)))
                 return false;
-            bool alphaGood = false;
-            foreach (var bound in this)
-            {
-                if (!bound.IsInclusion)
-                    continue;
-                if (bound.bounds.PointIsIn(a))
-                {
-                    alphaGood = true;
-                    break;
-                }
-            }
-            if (!alphaGood)
-                return false;
-            // otherwise, AND it with all exclusions 
-            bool goodgood = false;
+
+            // walk in list order: the last polygon that contains the point decides
+            bool inside = false;
             foreach (var bound in this)
             {
                 if (bound.IsInclusion)
                 {
                     if (bound.PointInPolygon(a))
-                        goodgood = true; // ANDed with exclusions below override it
+                        inside = true;
                 }
-                if (goodgood && !bound.IsInclusion && bound.PointInPolygon(a))
-                    goodgood = false;
-            }
-            return goodgood;
+                else if (inside && bound.PointInPolygon(a))
+                {
+                    inside = false;
+                }
+            }
+            return inside;
         }
     }
 }
